Dropped loot does not fall properly. Its path bends, so a pickup can slide along x or z as it comes down, most clearly near the world origin. Close to the ground it slows to a creep instead of landing, and from high up its pace has little to do with its speed value. We want loot to drop straight down, starting at 3 units per second and gaining 9 per second every second, and to stop exactly at 0.12. The pace of the fall will visibly change; arming and pickup should stay as they are. Players need to see where a reward will land.

The fall happens in the Wait branch of FixedUpdate. While the loot is above 0.12, each step raises _speed by 9 times the delta, builds a target point whose y is lower by the whole of _speed and no lower than 0.12, and then uses Vector3.Slerp to move a fraction of _speed times the delta toward that point. There are two separate mistakes in this, and both show on screen.

The first is Slerp itself. It treats its two arguments as directions from the world origin, turns one toward the other and interpolates the lengths. That suits aiming vectors, not positions. The two points here differ only in y, so the straight path between them is vertical, but the arc Slerp follows bulges away from the origin. The result is written back as the position and the next step builds its target from it, so the sideways error is carried forward instead of cancelling out.

Take loot at x 0, y 2, z 2 that has just been armed, with a step of 0.02. _speed becomes 3.18, the target y is clamped to 0.12 and the fraction is 0.0636. The start has a length of about 2.83 at 45 degrees of elevation; the target has a length of about 2.00 at about 3.4 degrees. Slerp gives a point near y 1.87 and z 2.05. One step has moved the loot 0.05 along z, although nothing in the calculation asks for horizontal motion. Far from the origin the arc is flatter and the drift shrinks, which makes the fault easy to miss on a long track.

The second mistake is that speed enters the distance twice, or only as a fraction of the remaining gap, depending on height. High above the floor the clamp does not apply, so the target is _speed below the loot and the step covers _speed times _speed times the delta. From y 10 that first step is about 0.2 units, where 3.18 units per second should give about 0.06. Near the floor the clamp does apply, and the step becomes a share of the remaining gap. The gap then only shrinks proportionally, so the loot slows as it gets close and hovers just above 0.12 instead of landing.

Replacing Slerp with Lerp is the smallest option, and it would remove the drift. It would leave the second fault alone, though: from y 2 the loot would still be about a quarter of a unit above the floor after 20 steps, and creeping. Scaling the target offset by the delta as well would go wrong the other way, since the delta would be applied twice and the loot would barely move. There is no real need to interpolate at all, because the motion is one coordinate changing under a known speed.

So I compute the new y directly and write the position with x and z untouched. I put this in a small Fall method that FixedUpdate calls from the Wait branch with Time.deltaTime, which inside FixedUpdate is the fixed step. The method returns early for loot at or below the floor, which matches the present test for being above 0.12: loot spawned lower than that is not lifted, and its speed does not build up.

For the distance I use the mean of the speeds before and after the step, times the delta. Under constant acceleration that is the exact distance covered, so the fall is set by the starting speed and the acceleration and not by the length of the physics step. Using only the raised speed would be a line shorter and would differ by just 0.0018 units per step at 0.02, but it would run slightly fast, and more so if the step were ever lengthened.

With the same example, the speed goes from 3 to 3.18, the mean is 3.09 and the drop is 0.0618, so the loot ends at y 1.9382 with z still 2. Continuing from there, 19 steps cover about 1.79 units and 20 would cover 1.92, while the gap to the floor is 1.88. The clamp therefore applies on the twentieth step and the loot rests at 0.12 after about 0.4 seconds.

The numbers 3, 9 and 0.12 are now real physical quantities, so I give them names with units. The starting speed is written in three places today: the field initialiser, the TargetTransform setter and the trigger handler. All three should take the same constant, otherwise a later adjustment could reach one and miss another. The reset in the trigger handler has no bearing on the fall, because the state moves to Follow on the next line, but I keep it so that pickup behaves as it does now.

Nothing changes for callers at the interface. LootManager assigns the player's transform to TargetTransform, and that still enters Wait, enables the component and restarts the speed at 3. What differs is the look of the drop. Loot from a great height starts more slowly than today, because its speed is no longer squared, and loot near the ground arrives sooner, because it no longer eases in. Whether the spawn heights were chosen to suit the old pace still has to be checked in play.

One detail concerns loot under a parent transform. Writing a world position and reading it back may return a y a hair above 0.12. The next step would then run Fall again and clamp to the same height, so the loot stays put; the speed grows a little in that case, but the clamp makes that harmless.

A test should arm loot close to the origin, step it, and assert that x and z keep their starting values at every step, since that is the case where the arc is strongest. It should also check that y never rises, that it ends at 0.12 within a small tolerance after 20 steps of 0.02 from y 2, and that it stays there. Loot placed at 0.05 should not move at all. Finally, assigning TargetTransform again after a landing and raising the object should give the same first drop of 0.0618, which pins the speed reset.

@@ -1,6 +1,7 @@
 /*
- * Drives a dropped reward pickup. Assigning TargetTransform arms it to fall toward a floor height
- * of 0.12. Touching a Player-layer collider switches it to Follow, and the next FixedUpdate
+ * Drives a dropped reward pickup. Assigning TargetTransform arms it to fall straight down, gaining
+ * speed until it rests at a floor height of 0.12; the fall never changes x or z.
+ * Touching a Player-layer collider switches it to Follow, and the next FixedUpdate
  * removes it through Spawner.Destroy. It also removes itself once it lags more than 10 units
  * behind the target along z. OnEnable resets it to Idle with no target, so each reuse starts
  * unarmed until a target is assigned again.
@@ -16,6 +17,15 @@
         Follow,
     }
     
+    // World height at which falling loot comes to rest.
+    private const float FloorHeight = 0.12f;
+
+    // Fall speed of newly armed loot, in units per second.
+    private const float StartFallSpeed = 3f;
+
+    // Gain in fall speed, in units per second squared.
+    private const float FallAcceleration = 9f;
+
     private RewardTypes _rewardType;
     
     private int _number;
@@ -26,7 +36,7 @@
     
     /// <summary>
     /// Assigning a target arms the loot: it enters Wait, re-enables the component and restarts the
-    /// fall speed at 3, so each reuse begins falling at the same rate.
+    /// fall speed at 3 units per second, so each reuse begins falling at the same rate.
     /// </summary>
     public Transform TargetTransform
     {
@@ -36,7 +46,7 @@
             _targetTR = value;
             _state = States.Wait;
             enabled = true;
-            _speed = 3;
+            _speed = StartFallSpeed;
         }
     }
     
@@ -54,7 +64,8 @@
 
     private Transform _targetTR;
     
-    private float _speed = 3;
+    // Current downward speed, in units per second.
+    private float _speed = StartFallSpeed;
     
     void OnEnable()
     {
@@ -70,24 +81,37 @@
         _myTR = this.transform;
     }
 
+    /// <summary>
+    /// Advances the fall by one step. The loot moves straight down, keeping x and z, and stops
+    /// exactly at FloorHeight. Loot already at or below the floor is left where it is.
+    /// </summary>
+    private void Fall(float deltaTime)
+    {
+        Vector3 pos = _myTR.position;
+        if (pos.y <= FloorHeight)
+        {
+            return;
+        }
+
+        // The mean of the speeds before and after the step gives the exact distance under constant
+        // acceleration, whatever the step length; for example, speed 3 with a 0.02 step rises to
+        // 3.18 and drops the loot by 0.0618.
+        float previousSpeed = _speed;
+        _speed += FallAcceleration * deltaTime;
+        pos.y -= (previousSpeed + _speed) * 0.5f * deltaTime;
+
+        if (pos.y < FloorHeight)
+        {
+            pos.y = FloorHeight;
+        }
+        _myTR.position = pos;
+    }
+
     void FixedUpdate()
     {
         if (_state == States.Wait)
         {
-            // Falls only while above 0.12. The target y drops by the whole current speed and is
-            // clamped to 0.12, then Slerp moves a speed-times-delta fraction of the way; for
-            // example, speed 3.18 with a 0.02 step moves about 6% toward the clamped point.
-            if (_myTR.position.y > 0.12f)
-            {
-                _speed += 9f * Time.deltaTime;
-                Vector3 pos = _myTR.position;
-                pos.y -= _speed;
-                if (pos.y < 0.12f)
-                {
-                    pos.y = 0.12f;
-                }
-                _myTR.position = Vector3.Slerp(_myTR.position, pos, _speed * Time.deltaTime);
-            }
+            Fall(Time.deltaTime);
         }
         else if (_state == States.Follow)
         {
@@ -106,7 +130,7 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Player") && other.gameObject.layer != LayerMask.NameToLayer("Mutant") 
             && _state != States.Follow) 
         {
-            _speed = 3;
+            _speed = StartFallSpeed;
             _state = States.Follow;
         }
     }
